Several parameter definitions in the DatasetParameterContainer SIL proof section are near copies of each other. The two step helpers differ only in their value list and label identifier. The two current-deviation parameters repeat the same visibility, default, value list, rule and user level. Two level parameters repeat the same pair of level-conversion dependency names. Comments already warn that a change to one copy must be checked in the other. Please have each common definition stated once, so that copies cannot drift apart. Every parameter must keep exactly the attributes, values and order it has today.

The code here describes each device parameter as an array of decorator attributes, one private static method per parameter. That is a reasonable shape when parameters differ, but three pairs of them barely do. For those pairs the same knowledge is written out twice, and only comments hold the two versions together.

The clearest pair is SILProof_SILStepHelper_1 and SILProof_SILProofStepHelper_1. Both are not persistent, both carry DeviceReadableWritableAttribute(true, false, false), an empty help link, the default 0x80DD, the enum validation rule, the SILPreparation label and UserLevelValidityAttribute(1). The comment inside the first method says outright that only the enum list and the label GUID differ, and that a change to one usually needs checking in the other. A comment like that admits the rule has no home in the code.

The second pair is SILProof_CurrentDeviationSimLevelHigh_1 and SILProof_CurrentDeviation2_1. Both start with NotVisibleAttribute and a help link, then use 0x1C3, pleaseselectpassedfailed_enum16_list and EDDEnumValidationRule, and both end with a label and UserLevelAttribute(2, 1). They really differ in the help link, the label and the dependency attributes between the rule and the label. If someone gave one of them a different list or user level, nothing but the summary comment of SILProof_CurrentDeviation2_1 would point to the other.

The third repetition is smaller but riskier, because it consists of plain strings. SILProof_Level2_1 and SILProof_SetPointSimulateLevelHigh_1 each name one parameter of their own, followed by SU_DecimalPlacesLevelWithConv_1 and SU_LevelWithConversion_1. The compiler does not check those names. If one of them were renamed and only one list followed, the code would still compile and one dependency would probably stop reacting.

I want each shared part stated once and each parameter method to say only what is particular to it. Three small private methods do that: CreateStepHelperAttributes, CreateCurrentDeviationAttributes and WithLevelConversionNames. The parameter methods keep their names, signatures and return type, so whatever wires them to the parameters should need no change. Dataset, OnlineDataset and DatasetSession construct a DatasetParameterContainer with a NoAttribute provider, and nothing private here alters that call.

I considered building larger shared blocks, for instance one method covering every enumerated parameter with its default, list and rule. I decide against it. Parameters that happen to use the same kind of attributes are not the same definition, and a method with many switches would be harder to read than the arrays. The three groups I pick are ones where a change to one member plausibly belongs to the other as well. For the two level parameters I share only the names, since their visibility, label and user-level attributes are not the same.

I also rule out static arrays shared between the pairs. Today each call creates a new array with new attribute objects, and the framework may keep or complete those objects per parameter. Whether it does would have to be checked there, so I keep the present behaviour: the shared methods hold no state and create everything anew on each call, including the string array with the dependency names.

For the step helpers, the enum list goes in as a finished ConstantEDDEnumeratedListAttribute rather than as the bare list. The shared method then does not have to name the type of the static lists, and the call still reads much like the array entry it replaces. The label GUID goes in as a string, because the label key and both label texts are the same for the two parameters. The GUIDs themselves stay distinct, since they identify separate label entries.

The current-deviation pair needs more care because the number of dependency attributes differs. SILProof_CurrentDeviation2_1 has one DependencyAttribute, while SILProof_CurrentDeviationSimLevelHigh_1 has a DependencyAttribute, a RefreshParametersAttribute and a second DependencyAttribute. I accept them as a params array and put them between the rule and the label through a List, then return ToArray. That needs the System.Collections.Generic import. Computing array indexes by hand would avoid it, but it would be easy to get wrong.

Order is the main thing to preserve. I do not know that the framework ignores the order of attributes, so I treat it as significant. Take SILProof_CurrentDeviationSimLevelHigh_1: the present code yields ten entries, with NotVisibleAttribute first, the rule fifth, the GlobalDep, refresh and FarValueDep attributes in places six to eight, the label ninth and UserLevelAttribute(2, 1) last. The new code fills five entries, appends the three it receives in the order given, then adds the label and the user level, which gives the same ten in the same places. For SILProof_CurrentDeviation2_1 both versions give eight, with the single dependency in sixth place.

The name lists behave the same way. For SILProof_Level2_1 the present array holds SILProof_CurrentDeviation1_1, SU_DecimalPlacesLevelWithConv_1 and SU_LevelWithConversion_1, in that order. WithLevelConversionNames called with SILProof_CurrentDeviation1_1 returns exactly those three strings, and calling it with SILProof_CurrentDeviationPointActual_1 returns the setpoint's three. The parameter-specific name stays first, which matters if a dependency reads its inputs by position, as it probably does.

One thing does shift slightly: the moment at which the attribute objects are constructed. The label and the dependency attributes of a current-deviation parameter are now created before its NotVisibleAttribute, because they are arguments of the call. That matters only if a constructor has side effects, which is unlikely for attributes that carry configuration. The position of each object in the returned array does not depend on it.

Some comments stop being true and have to follow. The header says that the methods do not call one another, so it now mentions the shared methods while keeping the point that nothing holds state. The summary of SILProof_Level2_1 warns that its name list probably has to be changed together with the setpoint's; it now says where the two names come from. The warning inside SILProof_SILStepHelper_1_Attrs goes, because the condition it describes no longer exists. I also give the shared methods names without the _Attrs ending, in case anything finds parameter methods by that pattern; I would still check that quickly.

A test should pin down the six affected parameters by comparing the sequence of attribute types and their values with what the arrays hold today. For the step helpers that means eight entries, the default 0x80DD, each parameter's own list and its own label GUID, so that a swapped argument shows up. For the current-deviation pair it means ten and eight entries with the dependencies before the label. For the two level parameters it means the three names in order. Two calls of the same method should also return different array instances.

@@ -2,11 +2,13 @@
  * Declares four public data-object fields and a set of private static methods, each of which
  * builds a new array of decorator attributes for one device parameter. Each array sets a
  * parameter's default, value list or unit, validation rule, label, help link and user level, and
- * some arrays also carry HART communication settings. The methods hold no state and do not call
- * one another, so they can run in any order, and each call returns a fresh array. Parameters are
+ * some arrays also carry HART communication settings. Three further private methods supply the
+ * attribute sets and dependency names that pairs of those arrays have in common. No method holds
+ * state, so they can run in any order, and each call returns a fresh array. Parameters are
  * tied together only by the string names in dependency and refresh attributes, and by the static
  * enum lists and string constants of the partial class that several arrays share.
  */
+using System.Collections.Generic;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
 using CoDIA.Infrastructure;
 using CoDIA.Extension.Frameworks.DeviceApplicationModules;
@@ -60,9 +62,8 @@
         /// <summary>
         /// Hidden float parameter with a dynamic zero default, a dynamic display format and a
         /// dynamic unit. Its GlobalDep is keyed on SILProof_CurrentDeviation1_1 and the two SU_
-        /// level-conversion parameters. SILProof_SetPointSimulateLevelHigh_1 uses the same two SU_
-        /// names after a different first name, so a change to one of those lists probably belongs
-        /// in both.
+        /// level-conversion parameters. WithLevelConversionNames supplies those two names, both here
+        /// and for SILProof_SetPointSimulateLevelHigh_1, which has a different first name.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SILProof_Level2_1_Attrs()
         {
@@ -75,10 +76,20 @@
                 , new DynamicEDDEditDisplayFormatAttribute("6.0f")
                 , new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f)
                 , new DynamicUnitAttribute("DeviceModelResources", "_unit", "25192870-2b2d-cff5-d3f4-182d0724dbe8", "unit", "UNIT")
-                , new DependencyAttribute(typeof(SILProof_Level2_1_GlobalDep), new string[] {"SILProof_CurrentDeviation1_1", "SU_DecimalPlacesLevelWithConv_1", "SU_LevelWithConversion_1"})
+                , new DependencyAttribute(typeof(SILProof_Level2_1_GlobalDep), WithLevelConversionNames("SILProof_CurrentDeviation1_1"))
                 , new ConstantLabelAttribute("DeviceModelResources", "LevelX_2", "446b2782-3e76-866b-7e54-613df9191a26", "Level 2", "no description available")
                 , new UserLevelValidityAttribute(1)
             };
+        }
+
+        /// <summary>
+        /// Returns a new dependency name list made of the given name followed by the two SU_
+        /// level-conversion parameters. The compiler does not check these strings, so a rename of
+        /// either SU_ parameter has to be repeated here.
+        /// </summary>
+        private static string[] WithLevelConversionNames(string firstName)
+        {
+            return new string[] {firstName, "SU_DecimalPlacesLevelWithConv_1", "SU_LevelWithConversion_1"};
         }
 
         /// <summary>
@@ -111,19 +122,12 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SILProof_CurrentDeviationSimLevelHigh_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NotVisibleAttribute()
-                , new ConstantHelpLinkAttribute("SILProof_CurrentDeviationSimLevelHigh_1_1.html")
-                , new ConstantU16DefaultAttribute(0x1C3)
-                , new ConstantEDDEnumeratedListAttribute(pleaseselectpassedfailed_enum16_list)
-                , new ConstraintAttribute(typeof(EDDEnumValidationRule))
+            return CreateCurrentDeviationAttributes(
+                "SILProof_CurrentDeviationSimLevelHigh_1_1.html"
+                , new ConstantLabelAttribute("DeviceModelResources", "CurrentDeviationX_1", "6b2a0c47-3b43-4e43-1c39-0c2a17f4d8f2", "Current deviation 1", "no description available")
                 , new DependencyAttribute(typeof(SILProof_CurrentDeviationSimLevelHigh_1_GlobalDep), new string[] {"SILProof_TermCurrSimuLevelHighUsedForDep_1"})
                 , new RefreshParametersAttribute(5000, new string[] {"SIL_SILProofTestActions_1", "SILProof_SILProofStepsDone_1", "SILProof_SILProofStepHelper_1"})
-                , new DependencyAttribute(typeof(SILProof_CurrentDeviationSimLevelHigh_1_FarValueDep), new string[] {"SIL_SILProofTestActions_1", "SILProof_SILProofStepHelper_1", "SILProof_SILProofStepsDone_1"})
-                , new ConstantLabelAttribute("DeviceModelResources", "CurrentDeviationX_1", "6b2a0c47-3b43-4e43-1c39-0c2a17f4d8f2", "Current deviation 1", "no description available")
-                , new UserLevelAttribute(2, 1)
-            };
+                , new DependencyAttribute(typeof(SILProof_CurrentDeviationSimLevelHigh_1_FarValueDep), new string[] {"SIL_SILProofTestActions_1", "SILProof_SILProofStepHelper_1", "SILProof_SILProofStepsDone_1"}));
         }
 
         /// <summary>
@@ -133,17 +137,34 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SILProof_CurrentDeviation2_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
+            return CreateCurrentDeviationAttributes(
+                "SILProof_CurrentDeviation2_1_1.html"
+                , new ConstantLabelAttribute("DeviceModelResources", "CurrentDeviationX_2", "5525aced-d6ee-b5df-f1d4-d1a8d2b5f4ba", "Current deviation 2", "no description available")
+                , new DependencyAttribute(typeof(SILProof_CurrentDeviation2_1_GlobalDep), new string[] {"SILProof_CurrentDeviation1_1"}));
+        }
+
+        /// <summary>
+        /// Builds the array for a hidden passed/failed current-deviation parameter with default
+        /// 0x1C3 and user level (2, 1). The dependency and refresh attributes go between the
+        /// validation rule and the label, in the order in which they are passed.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateCurrentDeviationAttributes(
+            string helpLink,
+            ConstantLabelAttribute label,
+            params DataObjectDecoratorAttributeBase[] dependencies)
+        {
+            List<DataObjectDecoratorAttributeBase> attributes = new List<DataObjectDecoratorAttributeBase>
             {
                 new NotVisibleAttribute()
-                , new ConstantHelpLinkAttribute("SILProof_CurrentDeviation2_1_1.html")
+                , new ConstantHelpLinkAttribute(helpLink)
                 , new ConstantU16DefaultAttribute(0x1C3)
                 , new ConstantEDDEnumeratedListAttribute(pleaseselectpassedfailed_enum16_list)
                 , new ConstraintAttribute(typeof(EDDEnumValidationRule))
-                , new DependencyAttribute(typeof(SILProof_CurrentDeviation2_1_GlobalDep), new string[] {"SILProof_CurrentDeviation1_1"})
-                , new ConstantLabelAttribute("DeviceModelResources", "CurrentDeviationX_2", "5525aced-d6ee-b5df-f1d4-d1a8d2b5f4ba", "Current deviation 2", "no description available")
-                , new UserLevelAttribute(2, 1)
-            };
+            };
+            attributes.AddRange(dependencies);
+            attributes.Add(label);
+            attributes.Add(new UserLevelAttribute(2, 1));
+            return attributes.ToArray();
         }
 
         /// <summary>
@@ -152,18 +173,28 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SILProof_SILStepHelper_1_Attrs()
         {
-            // Apart from its enum list and its label GUID, this array matches
-            // SILProof_SILProofStepHelper_1_Attrs entry for entry. An edit made to one of the two
-            // usually needs checking in the other.
+            return CreateStepHelperAttributes(
+                new ConstantEDDEnumeratedListAttribute(silstephelper_enum16_list)
+                , "dcec9ffa-bff5-dee7-df2d-6165273b58a0");
+        }
+
+        /// <summary>
+        /// Builds the array common to SILProof_SILStepHelper_1 and SILProof_SILProofStepHelper_1.
+        /// The two parameters differ only in their enum list and in the GUID of their label.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateStepHelperAttributes(
+            ConstantEDDEnumeratedListAttribute enumeratedList,
+            string labelGuid)
+        {
             return new DataObjectDecoratorAttributeBase[]
             {
                 new NotPersistentAttribute()
                 , new DeviceReadableWritableAttribute(true, false, false)
                 , new ConstantHelpLinkAttribute("")
                 , new ConstantU16DefaultAttribute(0x80DD)
-                , new ConstantEDDEnumeratedListAttribute(silstephelper_enum16_list)
-                , new ConstraintAttribute(typeof(EDDEnumValidationRule))
-                , new ConstantLabelAttribute("DeviceModelResources", "SILPreparation", "dcec9ffa-bff5-dee7-df2d-6165273b58a0", "SIL preparation", "no description available")
+                , enumeratedList
+                , new ConstraintAttribute(typeof(EDDEnumValidationRule))
+                , new ConstantLabelAttribute("DeviceModelResources", "SILPreparation", labelGuid, "SIL preparation", "no description available")
                 , new UserLevelValidityAttribute(1)
             };
         }
@@ -195,17 +226,9 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SILProof_SILProofStepHelper_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NotPersistentAttribute()
-                , new DeviceReadableWritableAttribute(true, false, false)
-                , new ConstantHelpLinkAttribute("")
-                , new ConstantU16DefaultAttribute(0x80DD)
-                , new ConstantEDDEnumeratedListAttribute(silproofteststephelper_enum16_list)
-                , new ConstraintAttribute(typeof(EDDEnumValidationRule))
-                , new ConstantLabelAttribute("DeviceModelResources", "SILPreparation", "d4c4a8c6-d8db-f0af-e9c9-e6e0bfbc368b", "SIL preparation", "no description available")
-                , new UserLevelValidityAttribute(1)
-            };
+            return CreateStepHelperAttributes(
+                new ConstantEDDEnumeratedListAttribute(silproofteststephelper_enum16_list)
+                , "d4c4a8c6-d8db-f0af-e9c9-e6e0bfbc368b");
         }
 
         /// <summary>
@@ -267,7 +290,7 @@
                 , new DynamicEDDEditDisplayFormatAttribute("6.0f")
                 , new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f)
                 , new DynamicUnitAttribute("DeviceModelResources", "_unit", "de6c8de4-7bbc-6f8e-7e51-6b5d72918ba6", "unit", "UNIT")
-                , new DependencyAttribute(typeof(SILProof_SetPointSimulateLevelHigh_1_GlobalDep), new string[] {"SILProof_CurrentDeviationPointActual_1", "SU_DecimalPlacesLevelWithConv_1", "SU_LevelWithConversion_1"})
+                , new DependencyAttribute(typeof(SILProof_SetPointSimulateLevelHigh_1_GlobalDep), WithLevelConversionNames("SILProof_CurrentDeviationPointActual_1"))
                 , new ConstantLabelAttribute("DeviceModelResources", "SetpointX_1", "2315d1de-baaf-e4c5-d8e4-d7cdc8fbdeed", "Setpoint 1", "no description available")
                 , new UserLevelAttribute(1)
             };
